Subscribers to the keyboard behaviour's KeyDown and KeyUp events only learn which key moved. Ctrl+S and a plain S arrive looking identical, so a page cannot offer keyboard shortcuts without querying the keyboard itself. A key held down also raises KeyDown over and over, with nothing to separate the first press from the automatic repeats, so a one-shot action runs many times. Both events should tell subscribers which of Ctrl, Alt, Shift and the Windows key are held, and KeyDown should say whether it is a repeat. Existing key, character and Handled behaviour must stay the same.

Both handlers do the same small job today. They cast e.Key to a char, build a KeyPressedEventArgs holding only Keys and KeyChar, and raise the matching event. The press handler then copies Handled back onto the routed event. Everything else the platform knows about the key stroke is dropped at that point, and that is the whole cause of the problem: the information exists when the handler runs, but it never reaches the subscriber.

Take Ctrl+S. The S press arrives with e.Key equal to VirtualKey.S, whose value is 83, so the subscriber gets Keys = S and KeyChar = 'S'. A plain S gives exactly the same pair. KeyChar cannot help, because it is a cast of the key code and not the typed character, so even Shift leaves no trace in it. A subscriber could watch for the Control press and release and remember the state, but that breaks when Control goes down while focus is elsewhere, since this element then never sees the press.

Holding S shows the second gap. Windows keeps sending key-down messages while the key stays down, and each one raises KeyDown with the same arguments as the first. A handler that saves, toggles or opens something on S has no sound way to act only once. It would have to keep its own record of keys it has seen go down and hope that every release arrives.

For the modifiers I want to ask the platform at the moment of the event instead of tracking them in the behaviour. InputKeyboardSource.GetKeyStateForCurrentThread belongs to the Windows App SDK that this file already builds on, and it answers for the thread handling the input, whichever element had focus when the modifier went down. Tracking presses inside the behaviour would mean new state and a reset on focus loss, and it would still be wrong for a modifier pressed before focus arrived.

The result fits VirtualKeyModifiers, which sits in the same Windows.System namespace as VirtualKey. Using it avoids inventing an enum and lets subscribers compare combinations in the platform's own vocabulary. Four separate booleans would make an exact match clumsy: checking for Ctrl+S without Shift would take several conditions, where one comparison with VirtualKeyModifiers.Control does it.

The state query returns CoreVirtualKeyStates, which are flags and not a plain yes or no. Besides Down there is Locked, a toggle bit that can be set while the key is up. Comparing the whole value with Down would miss a key that is both down and toggled, and testing for anything other than None would report a released key as held. So I mask out Down and test only that bit. Control, Menu and Shift have codes that cover either side of the keyboard, while the Windows key has only left and right codes, so that one needs two queries.

For repeats the routed event already carries the answer: KeyStatus.WasKeyDown says whether the key was down before this message. The first S press has it false and each automatic repeat has it true, so it maps directly onto a repeat flag. It must be read only for presses. On a release the key was necessarily down beforehand, so copying the same value there would label every KeyUp a repeat. I therefore set the flag in the press handler alone and let releases keep the default false.

With the change, a plain S gives Keys = S, KeyChar = 'S', Modifiers = None and IsRepeat = false. Ctrl+S gives the same key and character with Modifiers = Control, and if the user keeps both keys down, the following events carry IsRepeat = true. Ctrl+Shift+S gives Control and Shift combined, so a subscriber comparing for exactly Control correctly ignores it. On release of S with Control still held, KeyUp also reports Control, which is useful to anyone acting on release.

Since both handlers need the same construction plus the modifiers, I move it into one private method and let each handler call it. Otherwise the cast and the modifier lookup would stand twice and could drift apart. The comment explaining the cast belongs with the cast, so it moves too. The cast itself stays as it is: correcting KeyChar to the real typed character is a separate question, and subscribers probably compare against the current values.

Some edge cases deserve a comment where subscribers will look. AltGr on many European layouts is reported as Control together with Menu, so a test that merely checks whether Control is included would fire while someone types a character through AltGr. An exact comparison avoids that. When the moving key is itself a modifier, I expect its own press to include it in Modifiers and its release not to, because the thread's key state is updated along with the message. If focus lands on the element while a key is already held, the first KeyDown seen there is marked as a repeat, which is accurate for the physical key.

Nothing changes for subscribers who ignore the new properties. KeyDown still fires for every repeat, because suppressing repeats would break anyone who moves a selection with a held arrow key, and Handled is still copied back after each press. This does leave one thing for shortcut authors: skipping a repeat without setting Handled lets the control process that repeated key, so a handler that claims a shortcut should claim its repeats as well. The new setters are internal like those of Keys and KeyChar, and the summary on the arguments class has to name them to remain complete.

A check needs a real window, as the key state comes from the input thread. It should pin down S against Ctrl+S, Ctrl+Shift+S, either Windows key, and a Shift pressed before the element gets focus. It should hold a key and see false once and then true, with KeyUp false. It should also press and release Shift once and then type S, which must report None; that guards the masking of the toggle bit. Finally, setting Handled in KeyDown should still stop the control from processing the key, on the first press and on repeats.

@@ -3,12 +3,17 @@
  * carrying a KeyPressedEventArgs. Presses come from PreviewKeyDown, so subscribers see them before
  * the control's own KeyDown handling. Releases come from KeyUp, and their Handled value is
  * ignored.
+ *
+ * Both events report the modifier keys held at that moment. KeyDown is raised again for every
+ * automatic repeat of a held key, and those repeats are marked so that subscribers can skip them.
  */
 using Microsoft.Maui.Controls;
+using Microsoft.UI.Input;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Input;
 using System;
 using Windows.System;
+using Windows.UI.Core;
 
 namespace WeltaTra.Platforms.Windows
 {
@@ -45,10 +50,9 @@
 
         private void Element_PreviewKeyDown(object sender, Microsoft.UI.Xaml.Input.KeyRoutedEventArgs e)
         {
-            // The cast turns the VirtualKey's numeric value into a character, so VirtualKey.A (65)
-            // gives 'A', while keys outside letters and digits give control codes or other values.
-            var key = (char)e.Key;
-            KeyPressedEventArgs args = new KeyPressedEventArgs() { Keys = e.Key, KeyChar = key };
+            KeyPressedEventArgs args = CreateArgs(e);
+            // Read for presses only: on a release the key was always down before.
+            args.IsRepeat = e.KeyStatus.WasKeyDown;
             RaiseKeyDown(args);
             // Copying Handled back lets a KeyDown subscriber mark the routed event handled before
             // the control processes the key.
@@ -57,9 +61,37 @@
 
         private void Element_KeyUp(object sender, Microsoft.UI.Xaml.Input.KeyRoutedEventArgs e)
         {
+            KeyPressedEventArgs args = CreateArgs(e);
+            RaiseKeyUp(args);
+        }
+
+        private static KeyPressedEventArgs CreateArgs(Microsoft.UI.Xaml.Input.KeyRoutedEventArgs e)
+        {
+            // The cast turns the VirtualKey's numeric value into a character, so VirtualKey.A (65)
+            // gives 'A', while keys outside letters and digits give control codes or other values.
             var key = (char)e.Key;
-            KeyPressedEventArgs args = new KeyPressedEventArgs() { Keys = e.Key, KeyChar = key };
-            RaiseKeyUp(args);
+            return new KeyPressedEventArgs() { Keys = e.Key, KeyChar = key, Modifiers = GetModifiers() };
+        }
+
+        private static VirtualKeyModifiers GetModifiers()
+        {
+            VirtualKeyModifiers modifiers = VirtualKeyModifiers.None;
+            if (IsKeyDown(VirtualKey.Control))
+                modifiers |= VirtualKeyModifiers.Control;
+            if (IsKeyDown(VirtualKey.Menu))
+                modifiers |= VirtualKeyModifiers.Menu;
+            if (IsKeyDown(VirtualKey.Shift))
+                modifiers |= VirtualKeyModifiers.Shift;
+            if (IsKeyDown(VirtualKey.LeftWindows) || IsKeyDown(VirtualKey.RightWindows))
+                modifiers |= VirtualKeyModifiers.Windows;
+            return modifiers;
+        }
+
+        private static bool IsKeyDown(VirtualKey key)
+        {
+            // The state can also carry the Locked toggle bit, even for a released key.
+            CoreVirtualKeyStates state = InputKeyboardSource.GetKeyStateForCurrentThread(key);
+            return (state & CoreVirtualKeyStates.Down) == CoreVirtualKeyStates.Down;
         }
 
         public event EventHandler<KeyPressedEventArgs> KeyDown, KeyUp;
@@ -75,8 +107,8 @@
     }
 
     /// <summary>
-    /// Only this assembly can set Keys and KeyChar. Any subscriber can set Handled, and it is read
-    /// back after KeyDown is raised.
+    /// Only this assembly can set Keys, KeyChar, Modifiers and IsRepeat. Any subscriber can set
+    /// Handled, and it is read back after KeyDown is raised.
     /// </summary>
     public sealed class KeyPressedEventArgs : EventArgs
     {
@@ -100,6 +132,29 @@
             }
         }
 
+        VirtualKeyModifiers modifiers;
+        // AltGr is reported as Control together with Menu on many layouts, so shortcuts should
+        // compare the whole value instead of testing for Control alone.
+        public VirtualKeyModifiers Modifiers
+        {
+            get => modifiers;
+            internal set
+            {
+                modifiers = value;
+            }
+        }
+
+        bool isRepeat;
+        // True for a KeyDown caused by holding the key. Always false for KeyUp.
+        public bool IsRepeat
+        {
+            get => isRepeat;
+            internal set
+            {
+                isRepeat = value;
+            }
+        }
+
         bool handled;
         public bool Handled
         {
